In a race or on the main menu, pressing Escape opens the quit prompt, but pressing Escape again while the prompt is open does not close it. In a race it shows the prompt again and keeps audio paused. The only way out is to tap a button. On Android the back key is Escape, and most players expect a second press to back out of a dialog. A second Escape should close an open quit prompt just as declining would. On the menu, where declining would close the app, it should only hide the prompt. Designers should be able to switch this off per scene.

Today `Update` handles Escape only while `GameModeScript.loadingInProgress` is zero, and then branches on the scene. On the menu it peels layers: the info panel first, then options, then the quit panel. In a race it closes whichever secondary panels are open, calls `quitPanel.SetActive(true)` and sets `AudioListener.pause = true`. Neither branch checks whether `quitPanel` is already active. So once the prompt is up, another Escape either repeats the same `SetActive(true)` on the menu or, in a race, walks the panel list again, reactivates the prompt and re-pauses audio. Escape can open the prompt but never close it.

The cause is that Escape in this script never closes the quit prompt. Yet the menu branch already treats Escape as a "go back one layer" key. Closing the topmost open layer is the consistent behaviour, and the quit prompt is the topmost layer whenever it is showing. So the check belongs at the very top of the Escape handling, before the scene branch. If the prompt is active, it is dismissed and the frame's Escape handling stops there.

What "dismiss" means differs per scene. In a race, the correct way out of the prompt already exists in the race branch of `OnExitClicked`. With `CarAccelScript.GOPanelIsActive` and a `GOPanel`, it hides the prompt, brings the game-over panel back and unpauses audio. Otherwise it looks for an active `V4VcNotReadyPanel`. If one is found it keeps `Time.timeScale` at 0; if not, it sets the time scale to 1 and unpauses audio. Either way it hides the prompt and re-shows the drive buttons when both are assigned. I call `OnExitClicked` directly for the race case rather than copying that logic, so the two ways out cannot drift apart. On the menu, though, `OnExitClicked` calls `Application.Quit()`. A second Escape must not kill the app, so on the menu the dismissal only hides `quitPanel`. I keep both cases in one small private method next to `SetTimeToZero`, branching on `Application.loadedLevelName.Equals("MainMenu")` the same way the rest of the file does.

I considered extracting the race half of `OnExitClicked` into its own method and calling that from both places. It would be slightly tidier. But it means moving a large block of code that works and has its own tests pressing the Exit button, for no behavioural gain. Calling the public handler keeps the button path untouched. I also considered a toggle inside each scene branch, but that would duplicate the check and make the race branch close secondary panels before noticing the prompt is open.

The option is a public bool, `escapeDismissesQuitPanel`, defaulting to true so the new behaviour applies wherever the component is added. The scene setup creates the component with `AddComponent<QuitAppScript>()`, so the field initialiser is what it gets. A scene that wants the old behaviour can clear it in the inspector. When it is false, the early check is skipped and everything proceeds exactly as now.

Take an example in a race with the time scale at 1, no game-over panel and no `V4VcNotReadyPanel`. The first Escape leaves `quitPanel` active and `AudioListener.pause` true, as today. A second Escape today leaves both as they are. With the new check it calls `OnExitClicked`, so `quitPanel` becomes inactive, `Time.timeScale` is 1, audio is unpaused and both drive buttons are active.

On the menu with no info or options panel open, the first Escape shows `quitPanel`. A second Escape today changes nothing. Now it sets `quitPanel` inactive and the app keeps running. A third Escape then falls through to the menu branch and shows the prompt again, so repeated presses simply toggle it.

Now the edge cases. The race case where `panel7` is open after the race has ended is subtle: the first Escape hides `GOPanel`, not `panel7`, and shows the prompt. The second Escape goes through the game-over path of `OnExitClicked`, so `GOPanel` comes back and the prompt goes. That is the state the player was in before the first press, apart from the time scale, which that path leaves unchanged as it already does for the button. The `loadingInProgress` guard still wraps everything, so nothing fires during a load. `quitPanel` is already used without a null check in both branches, so the new check uses it the same way. I use `activeInHierarchy` to match the other panel checks in `Update`.

Beyond the new check and method, only comments need changing. The header must say that a second Escape dismisses an open prompt unless the option is off. The race branch's closing comment, which says Yes and Exit undo the audio pause, must also name the second Escape. The menu comment about peeling layers is still accurate, because the new check runs before that branch.

A test should pin three things. On the menu, two Escapes leave the quit panel hidden and the app still running. In a race, two Escapes restore audio and a time scale of 1 and leave the drive buttons active. With the option cleared, two Escapes in a race leave the prompt open and audio paused. The existing tests that click Yes and Exit are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Drives the quit confirmation prompt and the Escape key in both the main menu and a race. Start
  * clears GameModeScript.loadingInProgress, and Update reacts to Escape only while that flag is
- * zero. On the menu, Escape closes the info or options panel before it offers the quit panel. In a
- * race, it closes every open secondary panel, shows the quit panel and pauses audio. OnYesClicked
+ * zero. A second Escape while the quit panel is already open dismisses it, unless that option is
+ * turned off in the inspector. Otherwise, on the menu, Escape closes the info or options panel
+ * before it offers the quit panel. In a race, it closes every open secondary panel, shows the quit
+ * panel and pauses audio. OnYesClicked
  * then either opens a web page from the menu or resets the shared race statics and loads the menu,
  * while OnExitClicked dismisses the prompt and restores time, audio, the game-over panel and the
  * drive buttons.
@@ -24,6 +26,10 @@
     public GameObject GOPanel;
 
     public static int quitApp = 0;
+
+    // When set, pressing Escape while the quit prompt is already open dismisses it, the same as
+    // declining; when cleared, Escape leaves an open prompt as it is.
+    public bool escapeDismissesQuitPanel = true;
 
     public GameObject speedButton;
     public GameObject breakButton;
@@ -115,10 +121,32 @@
         Time.timeScale = 0;
     }
 
+    // Closes an open quit prompt without quitting. On the menu OnExitClicked would close the app,
+    // so only the panel is hidden there; in a race this does exactly what OnExitClicked does.
+    void DismissQuitPanel()
+    {
+        if (Application.loadedLevelName.Equals("MainMenu"))
+        {
+            quitPanel.SetActive(false);
+        }
+        else
+        {
+            OnExitClicked();
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape) && GameModeScript.loadingInProgress == 0)
         {
+            // The quit prompt is the topmost layer whenever it is open, so Escape backs out of it
+            // before anything else is considered.
+            if (escapeDismissesQuitPanel && quitPanel.activeInHierarchy)
+            {
+                DismissQuitPanel();
+                return;
+            }
+
             if (Application.loadedLevelName.Equals("MainMenu"))
             {
                 // On the menu, Escape closes one layer at a time: first the info panel, then
@@ -193,7 +221,8 @@
                 // speed behind the prompt.
                 quitPanel.SetActive(true);
 
-                // In a race audio is paused behind the quit prompt; Yes and Exit undo it.
+                // In a race audio is paused behind the quit prompt; Yes, Exit or a second Escape
+                // undo it.
                 AudioListener.pause = true;
             }
         }
